The order search on the billing form only works when both a start date and an end date are filled in. Someone who wants everything for a client since a given day, up to a given day, or with no date limit at all has to invent a date for the empty box. Let either date be left empty, meaning no limit on that side, and let both be empty, meaning all of the client's orders in the chosen status. A date that is typed must still be checked as today, with the same messages, and a search with both dates must return what it returns now.

The search button insists on two complete dates. `button8_Click` runs `milibreria.IsDate` on `fecini.Text` and then on `fecfin.Text`, and each failure ends in the "fecha incorreca" message and a return. An empty string is probably not a date for that helper, and even if it were, the next check rejects any text shorter than ten characters. So an empty box never reaches the query, and the user has to make up a date for a limit they do not want.

Relaxing the button alone is not enough, because `refrescapedido` has the same assumption built in. It takes `Substring(3, 2)`, `Substring(0, 2)` and `Substring(6, 4)` from both boxes before it looks at `confecha`. With an empty `fecini` the first of those calls throws `ArgumentOutOfRangeException`. The dates have to be optional where they are read as well as where they are checked.

There is already a hint of the wanted behaviour in the method. When `confecha` is not "S" it builds a second query with no condition on `fechaalta` at all. Yet even that path performs the substring work first, so it too fails on empty boxes, although it never uses the rearranged dates. The idea of an unlimited listing is there, but it cannot be used with the boxes empty.

One option is to have the button pass something other than "S" when both boxes are empty and leave the two queries as they are. That covers only the case with no dates. A start with no end, or an end with no start, would need two more copies of a long SELECT that differ only in their tail, and four copies of the same column list would have to be kept in step with the grid headers that are assigned by position.

Another option is to substitute extreme dates for the empty boxes, say a very early start and a very late end. I prefer not to. It puts made-up values in the query, it depends on the range that the column type accepts, and a comparison with `fechaalta` drops rows where the column is null, so "no limit" would not quite mean no limit. Leaving the condition out says exactly what is meant.

So I build one SELECT with client, user and `tipo`, and append a date part to it. A small function, `limitefecha`, takes the comparison and the text of one box and returns either an empty string or one complete condition that begins with " and fechaalta". With `confecha` equal to "S" the date part is the start limit followed by the end limit; otherwise it stays empty. All four combinations then follow from the same two calls, and the column list is written once.

Take `fecini` as "05/01/2024" and `fecfin` as "05/31/2024". Today the query ends with " and fechaalta>='01/05/2024' and fechaalta<='31/05/2024'" after the `tipo` condition. With the new lines the first call gives " and fechaalta>='01/05/2024'" and the second gives " and fechaalta<='31/05/2024'", and joined they form the same text, character for character. The order of the two conditions is kept on purpose, so a full range sends the statement it sends now.

Now take `fecini` as "05/01/2024" and `fecfin` empty. Today the button stops at the check on `fecfin` and nothing is listed. With the new lines the empty box passes the check, the start gives " and fechaalta>='01/05/2024'", the end gives nothing, and the listing runs from that day onwards. With both empty the statement ends at the `tipo` condition, which is the text the branch without dates builds today.

What counts as empty needs some care. If the boxes carry a date mask, an untouched box probably returns its separators with spaces between them and not an empty string. `fechavacia` therefore trims spaces and slashes from both ends and asks whether anything is left. "  /  /" is empty under that rule, and so is a box with only spaces. A half-typed "05/" leaves "05", so it is not empty and goes on to the normal checks. I would rather show a message for a half-typed date than silently drop the limit the user was trying to set.

The validation is written out twice in the handler, once per box, with the same two messages. Adding the empty case to both copies would mean four changed conditions that must agree. I move it into `fechavalida`, which accepts an empty box, then applies the `IsDate` check and then the ten-character check, with both texts unchanged. The handler calls it for `fecini` first and returns on failure before looking at `fecfin`, so when both dates are wrong the user still sees a single message, about the first one.

The ten-character rule still matters for typed dates. Something like "5/1/2024" may well parse as a date but has only eight characters, and the fixed offsets that swap the first two fields would cut it in the wrong places or throw. The handler catches that before the query. `refrescapedido` itself does not repeat the check, so other code that calls it with "S" and a short, non-empty date still gets the exception, as it does now. Its summary should say that this is the caller's duty.

Some effects will be noticed. Pressing the button with an empty box used to give a message and now gives a listing. A call without the date filter no longer depends on what the boxes contain. With both boxes empty the result can be long for an old client, but it is still bounded by client, user and status, and the form is already disabled while the query runs. I leave the end limit as `<=` on a bare date: if `fechaalta` stores a time, orders later on the last day fall outside, but that is today's behaviour and a different question.

Three comments become false along the way. The summary of `refrescapedido` promises a range between both dates, the summary of the handler says that both dates are checked, and the note above the grid headers speaks of "either query" when only one remains. The description at the top of the source also mentions a date range, and I make it say that the dates are optional, since that is where a maintainer looks first.

A test should pin down the date part for the four combinations of filled and empty boxes, with the full range compared against the exact text above. It should also check that "  /  /" counts as empty, that "05/" and "5/1/2024" are still refused with their messages, and that a call without the date filter works when both boxes are empty. The methods are private to the form, so such a test probably has to go through the button or through reflection. The one thing to check by hand is what the date boxes really return when untouched, since the rule for emptiness rests on that.

@@ -4,7 +4,7 @@
  * invoice, item, journal, payable, payment, transport-address and cancellation tables, plus tax
  * and concept tables held in Module1. It does this only once, guarded by usefirst, and empties the
  * rows on every call, so it must run before any code fills those tables. The other methods fill
- * the currency and client combos, list orders filtered by client, status and date range, create a
+ * the currency and client combos, list orders filtered by client, status and optional dates, create a
  * payments table in SQL Server when it is absent, total the payment grid into labels, cut doubles
  * to two decimals through their text form, and download a file over FTP into a local folder.
  */
@@ -426,8 +426,9 @@
         #region funciones de la pagina de timbrado
         /// <summary>
         /// Fills gridpedido with the current user's orders for the selected client and sets ltot to
-        /// the sum of precio2. With confecha equal to "S", the results are also limited to
-        /// fechaalta between fecini and fecfin, inclusive.
+        /// the sum of precio2. With confecha equal to "S", fecini and fecfin also limit fechaalta,
+        /// inclusive. An empty date sets no limit on its side. A date that is not empty must have
+        /// at least ten characters, which the caller checks.
         /// </summary>
         private void refrescapedido(string confecha)
         {
@@ -447,22 +448,14 @@
             DataSet tabla6 = new System.Data.DataSet();
             string sqlped = "";
             gridpedido.DataSource = null;
-            string fecha1 = fecini.Text;
-            // Swaps the first two date fields and keeps the four-digit year, so text shaped
-            // AA/BB/CCCC becomes BB/AA/CCCC. Substring needs at least ten characters, which
-            // button8_Click checks before calling.
-            fecha1 = fecha1.Substring(3, 2) + "/" + fecha1.Substring(0, 2) + "/" + fecha1.Substring(6, 4);
-            string fecha2 = fecfin.Text;
-            fecha2 = fecha2.Substring(3, 2) + "/" + fecha2.Substring(0, 2) + "/" + fecha2.Substring(6, 4);
-            // The date filter compares fechaalta against the rearranged text. SQL Server converts
-            // that text to a date using the connection's date settings.
+            // Each date that was filled in adds its own condition on fechaalta. The boxes are read
+            // only when the date filter was asked for.
+            string filtrofecha = "";
             if (confecha == "S")
-                sqlped = "SELECT DISTINCT nopedido,nocliente,nombrecliente,nofactura,factshcp,uuid," +
-                        "fechaalta,qserie,tipo,timbrado,precio2,cedular FROM pedidos where nocliente=" + combocliente.SelectedValue?.ToString() + " and usuario='" + milibreria.Usuario + "' and tipo='" + confac + "' and fechaalta>='" + fecha1 + "' and fechaalta<='" + fecha2 + "'";
-
-            else
-                sqlped = "SELECT DISTINCT nopedido,nocliente,nombrecliente,nofactura,factshcp,uuid," +
-                        "fechaalta,qserie,tipo,timbrado,precio2,cedular FROM pedidos where nocliente=" + combocliente.SelectedValue?.ToString() + " and usuario='" + milibreria.Usuario + "' and tipo='" + confac + "'";
+                filtrofecha = limitefecha(">=", fecini.Text) + limitefecha("<=", fecfin.Text);
+
+            sqlped = "SELECT DISTINCT nopedido,nocliente,nombrecliente,nofactura,factshcp,uuid," +
+                    "fechaalta,qserie,tipo,timbrado,precio2,cedular FROM pedidos where nocliente=" + combocliente.SelectedValue?.ToString() + " and usuario='" + milibreria.Usuario + "' and tipo='" + confac + "'" + filtrofecha;
 
             // The DataSet is read back under the table name passed here, so the name must match
             // the Tables lookup below.
@@ -482,7 +475,7 @@
                 }
                 ltot.Text = xtot.ToString();
                 // The column indexes follow the SELECT column order, nopedido through cedular,
-                // twelve columns. Adding or reordering columns in either query shifts these
+                // twelve columns. Adding or reordering columns in the query shifts these
                 // headers.
                 gridpedido.Columns[0].HeaderText = "No. Pedido";
                 gridpedido.Columns[1].HeaderText = "No. Cliente";
@@ -504,47 +497,67 @@
 
         }
         /// <summary>
-        /// Checks that both dates parse and are ten characters long before the query runs. The
-        /// length check guards the fixed Substring offsets in refrescapedido, and a too-short date
-        /// would throw there.
+        /// Lists the orders of the selected client. Either date may be left empty for no limit on
+        /// that side. A date that was typed is checked before the query runs.
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
-            if (!milibreria.IsDate(fecini.Text))
-            {
-                MessageBox.Show("fecha incorreca el formato es MM/DD/CCYY");
+            if (!fechavalida(fecini.Text))
                 return;
-            }
-            string xval = fecini.Text;
-            // A date such as a one-digit day or month can parse and still be shorter than ten
-            // characters. It is rejected here with a request for two-digit fields.
-            if (xval.Length < 10)
-            {
-                MessageBox.Show("Favor de completar el dia o mes a 2 caracteres, ejemplo 01 enero," +
-                                " 02 febrero escribir 2 caracteres en el mes igual en el dia, 01 primer dia " +
-                                "02 segundo ..hasta 09.");
+            if (!fechavalida(fecfin.Text))
                 return;
-            }
-            if (!milibreria.IsDate(fecfin.Text))
-            {
-                MessageBox.Show("fecha incorreca el formato es MM/DD/CCYY");
-                return;
-            }
-
-            xval = fecfin.Text;
-            if (xval.Length < 10)
-            {
-                MessageBox.Show("Favor de completar el dia o mes a 2 caracteres, ejemplo 01 enero," +
-                                " 02 febrero escribir 2 caracteres en el mes igual en el dia, 01 primer dia " +
-                                "02 segundo ..hasta 09.");
-                return;
-            }
             // Disabling the form blocks clicks and typing while the query runs and the grid is
             // rebuilt.
             this.Enabled = false;
             refrescapedido("S");
             this.Enabled = true;
             return;
+        }
+
+        /// <summary>
+        /// True when no date was typed. Spaces and slashes are ignored, so the bare separators of
+        /// a date mask also count as empty.
+        /// </summary>
+        private bool fechavacia(string fecha)
+        {
+            return fecha.Trim(' ', '/') == "";
+        }
+
+        /// <summary>
+        /// Accepts an empty date, or one that parses and has at least ten characters. Otherwise it
+        /// shows a message and returns false.
+        /// </summary>
+        private bool fechavalida(string fecha)
+        {
+            if (fechavacia(fecha))
+                return true;
+            if (!milibreria.IsDate(fecha))
+            {
+                MessageBox.Show("fecha incorreca el formato es MM/DD/CCYY");
+                return false;
+            }
+            // A date with a one-digit day or month can parse and still be too short for the fixed
+            // Substring offsets in limitefecha.
+            if (fecha.Length < 10)
+            {
+                MessageBox.Show("Favor de completar el dia o mes a 2 caracteres, ejemplo 01 enero," +
+                                " 02 febrero escribir 2 caracteres en el mes igual en el dia, 01 primer dia " +
+                                "02 segundo ..hasta 09.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the condition on fechaalta for one date, or an empty string when the date is
+        /// empty. Text shaped AA/BB/CCCC becomes BB/AA/CCCC, which SQL Server converts to a date
+        /// using the connection's date settings.
+        /// </summary>
+        private string limitefecha(string operador, string fecha)
+        {
+            if (fechavacia(fecha))
+                return "";
+            return " and fechaalta" + operador + "'" + fecha.Substring(3, 2) + "/" + fecha.Substring(0, 2) + "/" + fecha.Substring(6, 4) + "'";
         }
 
         /// <summary>
